The HTML options group accepts anything without complaint. An empty file name, or one with characters no file may contain, is written straight into the output. A template path that points at no file is accepted silently. A stored contents-level value outside 1 to 9 makes the group throw while it opens, so that project's options cannot be edited at all.

The group should open whatever the stored values are. It should flag each problem setting next to its box, with a message, as the user types. It should also let its host ask whether any setting is currently in error.

The group is a thin editor over an HtmlOutput that the project holds. The constructor copies FileName, IncludeLinks, TocLevels and Template into the four controls and then sets mInitialized. From then on, every change handler writes the control's value straight back into mOutput and raises the group's own TextChanged, so the host can mark the project changed. Nothing between the box and the output looks at the value. Whatever the user types becomes the output's setting at once.

That causes three concrete weaknesses, and each can be read off the present lines. The comment above `mTocLevels.Value = output.TocLevels` already admits the first: the box accepts only 1 to 9, and a stored value outside that range makes setting Value throw. Take a project whose output holds TocLevels = 12, or 0, perhaps from an older save or a hand-edited file. The NumericUpDown throws ArgumentOutOfRangeException inside the constructor, and HtmlOutput's `new HtmlGroup( this )` never returns. The user cannot even open the options to correct the value.

The second weakness is the file name. `mFileName_TextChanged` stores `mFileName.Text` as it is. If the box is cleared, the output's FileName becomes an empty string. A name such as `index?.html` is stored just as readily. The user gets no sign of trouble while editing; a problem would only appear later, when something tries to write the file.

The third is the template. `mTemplate_TextChanged` maps an empty box to null, meaning the built-in template, and stores anything else verbatim. A mistyped or since-deleted path is kept without a word, even though the browse button shows that the field is meant to name a real file.

The usual WinForms answer for per-field problems is an ErrorProvider. It puts an icon beside the offending box with its message as a tooltip and needs no dialog. I prefer it to two alternatives the code might suggest. A message box on each bad keystroke would be unbearable in a TextChanged handler. Refusing to write the bad value into the output would leave the box and the output disagreeing with nothing on screen to explain why. The handlers should keep writing what the box shows, exactly as today, and only add a flag beside the box. The flag can then be read by the host through a read-only HasErrors property, which checks whether any of the three boxes carries a non-empty error string. GetError returns an empty string when nothing is set, so comparing lengths is enough. Adding a public property breaks nothing for the one caller that constructs the group.

For the contents levels, the fix is to clamp rather than throw. A small helper returns the box's Minimum when the stored value is below it, Maximum when above, and the value itself otherwise. The constructor sets Value to that result and then compares it with output.TocLevels. When they differ, it sets an error on mTocLevels naming the stored value, the range and the shown value. I deliberately do not write the clamped value back to the output in the constructor. That would be an edit nobody made, and the existing guard exists precisely to avoid rewriting the output while the group opens. The output keeps its stored value until the user picks a level. At that point mTocLevels_ValueChanged writes the level, as it already does, and now also clears the flag.

One edge follows from that. If the shown, clamped value is already the level the user wants, choosing it again raises no ValueChanged, so the user has to step away and back. I accept that. The message says plainly that the shown value is not saved until a level is chosen, which tells the user what to do.

For the file name, the check trims the text and flags it when nothing is left. Otherwise it looks for characters that cannot appear in a path, then for characters that cannot appear in the last component. I check the last component rather than the whole string against the invalid file-name set because I cannot be sure the output forbids a subfolder such as `html/index.html`. Directory separators are in the invalid file-name set, and flagging them could mark working projects as broken. Taking Path.GetFileName of the text checks only the name part. A trailing separator leaves an empty name, which I flag as well. The invalid-path test must come first and short-circuit, because GetFileName throws on such characters on the .NET Framework.

The template check applies only when the box is not empty, since empty means the built-in template and is always fine. It flags characters invalid in a path, and again that test must precede the rest, because IsPathRooted throws on them too. After that, a rooted path whose file does not exist is flagged. Relative paths are left alone. Where a relative template resolves depends on how the output is built, probably against the project's folder rather than the process's current directory. A File.Exists test against the current directory would give false alarms. The browse dialog hands back full paths, so the common case is covered. File.Exists on each keystroke is cheap, and it returns false rather than throwing on odd input.

The constructor also has to validate once explicitly after filling the boxes. The handlers only validate when they run, and assigning an empty string to an already empty TextBox raises no TextChanged. A project whose output already has an empty FileName would otherwise open with no flag. So the constructor calls the file-name and template checks after all assignments and before mInitialized is set. Inside the handlers, the checks sit within the mInitialized guard, next to the write.

On the designer side, the group gains an mErrors field and a real components container. This is the standard pattern: `new Container()`, then `new ErrorProvider(this.components)` with BeginInit and EndInit around its setup. That way the existing Dispose, which disposes components when it is not null, also disposes the provider. I set BlinkStyle to NeverBlink, because a flag that blinks on every keystroke is distracting, and ContainerControl to the group itself. The template box ends at x 300 and the browse button starts at 306, so the default right-hand icon would sit on the button. For that box alone I align the icon middle-left, where the gap after the "Template:" label, which ends near x 64, leaves room before the box at x 100. The other two boxes have free space to their right.

Concrete values under the old and new lines. An output with TocLevels 12 today throws from the constructor. With the change, the box shows 9 and carries "The stored value 12 is outside 1 to 9; 9 is shown but not saved until a level is chosen.", and the output still holds 12. A user who clears the file-name box today silently sets FileName to "". With the change, FileName still becomes "", but the box is flagged with "Enter a file name for the HTML output." and HasErrors returns true. Browsing to a template that is then deleted, or typing `C:\nowhere\page.html`, now flags the template box with "The template file does not exist." Today it is accepted without comment.

Behaviour that callers see otherwise stays as it is. Every handler still writes the same value into mOutput and still raises TextChanged only when mInitialized is set. An empty template still maps to null, and the constructor still raises nothing. The only new surface is the HasErrors property, plus the fact that the group now opens for out-of-range levels instead of throwing.

Tests should pin down several things. Constructing the group with TocLevels 0 and 12 must not throw, must show 1 and 9 respectively, must report HasErrors, and must leave the output's value untouched. Changing the level must clear the flag and store the new level. An empty, whitespace-only or `a?b.html` file name must be flagged, while `index.html` and `html/index.html` must not. An empty template and a relative template must not be flagged, while a rooted missing path and a path with an invalid character must be flagged without any exception. Finally, none of this should raise TextChanged during construction.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter.Common
@@ -30,20 +31,46 @@
 			mOutput = output;
 			mFileName.Text = output.FileName;
 			mIncludeLinks.Checked = output.IncludeLinks;
-			// The box only accepts 1 to 9 (set in InitializeComponent), so the output's TocLevels
-			// must lie in that range or setting Value throws.
-			mTocLevels.Value = output.TocLevels;
+			// The box only accepts 1 to 9 (set in InitializeComponent); a stored TocLevels outside
+			// that range would make setting Value throw, so it is shown clamped and flagged. The
+			// output keeps its stored value until the user picks a level.
+			mTocLevels.Value = ClampTocLevels(output.TocLevels);
+			if (mTocLevels.Value != output.TocLevels)
+			{
+				mErrors.SetError(mTocLevels, string.Format(
+					"The stored value {0} is outside {1} to {2}; {3} is shown but not saved until a level is chosen.",
+					output.TocLevels, mTocLevels.Minimum, mTocLevels.Maximum, mTocLevels.Value));
+			}
 			mTemplate.Text = output.Template;
+			// The handlers only check while mInitialized is set, and assigning an empty box an
+			// empty text fires nothing, so the loaded values are checked once here.
+			ValidateFileName();
+			ValidateTemplate();
 			// Set last: each assignment above fires its handler, and without this guard opening
 			// the group would rewrite the output and raise TextChanged as if the user had edited
 			// it.
 			mInitialized = true;
 		}
 
+		/// <summary>
+		/// True while any setting in the group is flagged; the host can check this before it
+		/// builds the output.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return mErrors.GetError(mFileName).Length > 0
+					|| mErrors.GetError(mTocLevels).Length > 0
+					|| mErrors.GetError(mTemplate).Length > 0;
+			}
+		}
+
 		private void mFileName_TextChanged(object sender, EventArgs e)
 		{
 			if (mInitialized)
 			{
+				ValidateFileName();
 				mOutput.FileName = mFileName.Text;
 				// Raises this control's own TextChanged as a change notice, though the group's
 				// Text is unchanged.
@@ -66,6 +93,8 @@
 			{
 				// Safe cast: the box's range of 1 to 9 keeps the decimal whole and small.
 				mOutput.TocLevels = (int)mTocLevels.Value;
+				// A level the user picked is stored, so any out-of-range flag no longer applies.
+				mErrors.SetError(mTocLevels, "");
 				OnTextChanged(new EventArgs());
 			}
 		}
@@ -75,6 +104,7 @@
 			if (mInitialized)
 			{
 				// An empty box means the built-in template.
+				ValidateTemplate();
 				mOutput.Template = mTemplate.Text.Length == 0 ? null : mTemplate.Text;
 				OnTextChanged(new EventArgs());
 			}
@@ -91,6 +121,71 @@
 				// cancelled dialog changes nothing.
 				mTemplate.Text = dialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Limits a stored TocLevels to the box's range so that setting Value cannot throw.
+		/// </summary>
+		private decimal ClampTocLevels(int levels)
+		{
+			if (levels < mTocLevels.Minimum)
+			{
+				return mTocLevels.Minimum;
+			}
+			if (levels > mTocLevels.Maximum)
+			{
+				return mTocLevels.Maximum;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Flags an empty file name or one holding characters a file name may not hold. The text
+		/// is still written to the output, so the box and the output agree.
+		/// </summary>
+		private void ValidateFileName()
+		{
+			string name = mFileName.Text.Trim();
+			string error = "";
+			if (name.Length == 0)
+			{
+				error = "Enter a file name for the HTML output.";
+			}
+			// The path test comes first: GetFileName throws on characters invalid in a path.
+			else if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| Path.GetFileName(name).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				error = "The file name contains characters that a file name may not hold.";
+			}
+			else if (Path.GetFileName(name).Length == 0)
+			{
+				error = "The file name names a folder, not a file.";
+			}
+			mErrors.SetError(mFileName, error);
+		}
+
+		/// <summary>
+		/// Flags a template path with invalid characters, or a full path to a missing file. An
+		/// empty box means the built-in template; relative paths are not checked, since where
+		/// they resolve is up to the output.
+		/// </summary>
+		private void ValidateTemplate()
+		{
+			string path = mTemplate.Text;
+			string error = "";
+			if (path.Length > 0)
+			{
+				// The path test comes first: IsPathRooted throws on characters invalid in a path.
+				if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					error = "The template path contains characters that a path may not hold.";
+				}
+				else if (Path.IsPathRooted(path) && !File.Exists(path))
+				{
+					error = "The template file does not exist.";
+				}
+			}
+			mErrors.SetError(mTemplate, error);
 		}
 
 		#region Component Designer generated code
@@ -105,6 +200,7 @@
 		private Label mTemplateLabel;
 		private TextBox mTemplate;
 		private Button mTemplateButton;
+		private ErrorProvider mErrors;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -117,6 +213,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.mGroup = new GroupBox();
 			this.mFileNameLabel = new Label();
 			this.mFileName = new TextBox();
@@ -127,7 +224,9 @@
 			this.mTemplate = new TextBox();
 			this.mTemplateButton = new Button();
 			this.mGroup.SuspendLayout();
+			this.mErrors = new ErrorProvider(this.components);
 			((ISupportInitialize)(this.mTocLevels)).BeginInit();
+			((ISupportInitialize)(this.mErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mGroup
@@ -223,6 +322,13 @@
 			this.mTemplateButton.UseVisualStyleBackColor = true;
 			this.mTemplateButton.Click += new EventHandler(this.mTemplateButton_Click);
 			// 
+			// mErrors
+			// 
+			this.mErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.mErrors.ContainerControl = this;
+			// The browse button sits right of the template box, so its icon goes on the left.
+			this.mErrors.SetIconAlignment(this.mTemplate, ErrorIconAlignment.MiddleLeft);
+			// 
 			// HtmlGroup
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -233,6 +339,7 @@
 			this.mGroup.ResumeLayout(false);
 			this.mGroup.PerformLayout();
 			((ISupportInitialize)(this.mTocLevels)).EndInit();
+			((ISupportInitialize)(this.mErrors)).EndInit();
 			this.ResumeLayout(false);
 		}
 
